The five expected cost centre queries built for the tests are not independent of each other. They all carry the same form ID list object, so a test, or code under test, that adds or removes a form ID on one query silently changes the other four. An expectation can then shift during a test, hiding a real defect or producing a confusing failure. Each expected query should have form IDs that can be changed without touching the others. The IDs, their order, the SQL, the names and the field names must stay as they are.

ObterConsultasFormatadaCentroDeCustoParaTeste calls ObterFormularioIdsCentroDeCustoParaTeste once, keeps the result in formsIds and passes that variable to the builder for numbers 1 to 5. The builder assigns its formularioIds parameter straight to FormularioIds. No copy happens on the way, so five separate query objects end up pointing at one mutable List<string>. The comment above the variable says as much, which makes the behaviour known but no less of a trap.

This matters because the objects are expected values. Suppose a test takes the first query, adds "999" to its FormularioIds and then looks at the fifth. Under the present lines the list starts with 20 entries, and after that single Add all five queries report 21, including the four nobody touched. With a list per query, the first reports 21 and the other four still report 20. The same goes for removal: taking "804" out of the query named "Centro de Custo 3" currently takes it out of every query, and afterwards it should leave only that one with 19 entries.

The worse case is a mutation that nobody intended. If code under test altered the list of one query it was given, the expected values for the other four would move with it, and a comparison between them could pass for the wrong reason. I don't know that any test does this today, so I treat it as a weakness in the data and not as an observed failure.

The list method already does the right thing on each call: it constructs a new List<string> from FormsIdsDocumento and appends FormIdPlanoContas. The fault is only that its result is reused five times. So the builder can call it while filling in FormularioIds, and each of the five builder calls then gets a separate list. The formularioIds parameter has no purpose left, and neither does the formsIds local, so both go. The builder is private, so its shorter signature affects only the five calls here.

I could keep the parameter and wrap it in a new List<string> at the assignment. That is a smaller change and would also separate the queries, but it would copy a list that is itself a fresh copy, and the signature would still suggest that callers choose the IDs when all five want the same ones. Calling the list method five times in the caller would work too, but a sixth query added later could easily go back to reusing a variable. Putting the call in the builder makes independence the only possible result. A read-only collection would block mutation altogether, but it would probably mean changing the type of FormularioIds, which belongs to the domain class and is out of proportion here.

The contents stay equal. Each list is built from the same static entries with the same constant last, so any comparison by value gets what it gets now. The static list is only read during the copy, so changing a query's list can't reach it either. The one thing a caller could notice is identity: two queries' FormularioIds are no longer the same object. A check that relied on that would be odd, and I think it unlikely that one exists. The spacing flag keeps its values, false for number 1 and true for the rest, so the SQL text is unaffected.

Several comments describe the sharing and would become false. The header says the cost centres are tied to the same list and that one list is handed to the builder, and the note above formsIds says a change to one result changes all of them. Both need rewriting. The list method's comment stays true, but the builder now depends on every call returning a separate list, so that is worth stating there.

A test to pin this down would build the five queries, add an ID to the first one's FormularioIds, and check that the other four still equal a fresh result of ObterFormularioIdsCentroDeCustoParaTeste. It could also check that no two queries hold the same list reference. The first check fails under the present lines, because the added ID turns up in all five.

@@ -1,9 +1,9 @@
 /*
- * Builds the expected formatted queries for five cost centres, each tied to the same list of form
- * IDs. ObterFormularioIdsCentroDeCustoParaTeste copies the fixed document form list and appends
- * FormIdPlanoContas. ObterConsultasFormatadaCentroDeCustoParaTeste takes that one list and hands
- * it to the private builder for each number, and the builder fills in the SQL, the name and the
- * field name.
+ * Builds the expected formatted queries for five cost centres, each with its own list of the same
+ * form IDs. ObterFormularioIdsCentroDeCustoParaTeste copies the fixed document form list and
+ * appends FormIdPlanoContas, giving a new list on every call.
+ * ObterConsultasFormatadaCentroDeCustoParaTeste calls the private builder for each number, and the
+ * builder asks for a fresh list and fills in the SQL, the name and the field name.
  */
 using Dominio = MeldeVel.Dominio;
 
@@ -40,7 +40,8 @@
     {
         // Copies into a new list so that appending FormIdPlanoContas never grows the static
         // FormsIdsDocumento. The 19 listed entries come first in their order and the constant
-        // comes last, giving 20.
+        // comes last, giving 20. Every call returns a separate list, and the query builder below
+        // relies on that to keep its results independent.
         var formsIds = new List<string>(FormsIdsDocumento)
         {
             FormIdPlanoContas
@@ -51,23 +52,20 @@
 
     public static List<Dominio.Sbo.ConsultasFormatada.ConsultaFormatadaSap> ObterConsultasFormatadaCentroDeCustoParaTeste()
     {
-        // All five results hold this same list instance, so changing one result's FormularioIds
-        // changes all of them.
-        var formsIds = ObterFormularioIdsCentroDeCustoParaTeste();
-
+        // Each result gets its own FormularioIds list from the builder, so changing one result's
+        // list leaves the other four as they were.
         return
         [
-            ObterConsultaFormatadaCentroDeCusto(1, formsIds, temEspacoDuploAntesDaTabelaOprc: false),
-            ObterConsultaFormatadaCentroDeCusto(2, formsIds, temEspacoDuploAntesDaTabelaOprc: true),
-            ObterConsultaFormatadaCentroDeCusto(3, formsIds, temEspacoDuploAntesDaTabelaOprc: true),
-            ObterConsultaFormatadaCentroDeCusto(4, formsIds, temEspacoDuploAntesDaTabelaOprc: true),
-            ObterConsultaFormatadaCentroDeCusto(5, formsIds, temEspacoDuploAntesDaTabelaOprc: true)
+            ObterConsultaFormatadaCentroDeCusto(1, temEspacoDuploAntesDaTabelaOprc: false),
+            ObterConsultaFormatadaCentroDeCusto(2, temEspacoDuploAntesDaTabelaOprc: true),
+            ObterConsultaFormatadaCentroDeCusto(3, temEspacoDuploAntesDaTabelaOprc: true),
+            ObterConsultaFormatadaCentroDeCusto(4, temEspacoDuploAntesDaTabelaOprc: true),
+            ObterConsultaFormatadaCentroDeCusto(5, temEspacoDuploAntesDaTabelaOprc: true)
         ];
     }
 
     private static Dominio.Sbo.ConsultasFormatada.ConsultaFormatadaSap ObterConsultaFormatadaCentroDeCusto(
         int numeroDoCentroDeCusto,
-        List<string> formularioIds,
         bool temEspacoDuploAntesDaTabelaOprc)
     {
         var espaco = temEspacoDuploAntesDaTabelaOprc ? "  " : " ";
@@ -84,7 +82,8 @@
             Categoria = CategoriaTortaRia,
             Nome = $"Centro de Custo {numeroDoCentroDeCusto}",
             QuerySql = selectDeTesteAtual,
-            FormularioIds = formularioIds,
+            // Called once per result: a list passed in from outside could end up shared again.
+            FormularioIds = ObterFormularioIdsCentroDeCustoParaTeste(),
             NomeDoCampo = $"U_IV_IB_CentroDeCusto{numeroDoCentroDeCusto}"
         };
     }
